The GUID rendering helper gives only the nested structure initializer. Native headers that declare interface and class identifiers usually go through the platform's DEFINE_GUID macro, which takes a name and a flat list of values, so the braces must be stripped by hand for every identifier. Offer a ready-to-paste DEFINE_GUID line for a given name and GUID, and leave the existing initializer text exactly as it is.

ToVerboseForm takes the "N" text of a GUID, cuts it into eleven pieces of 8, 4, 4 and then eight times 2 digits, and places them into a format string with an inner pair of braces around the last eight. That shape suits an initializer for a GUID variable. It does not suit DEFINE_GUID, which expects the symbol name first and then the same eleven numbers as separate macro arguments. Anyone who wants the macro line has to remove both pairs of braces and add the name and the closing text, which is dull work where a digit or a comma is easily lost.

The numbers are the same in both forms; only the punctuation differs. So I move the cutting into a private SplitFields and let both renderers feed its result to String.Format. The alternative is to build the macro line from the finished initializer by replacing braces, but that ties one output to the spacing of the other. Copying the eleven Substring calls into a second method is also possible, yet then the offsets live twice. SplitFields returns object[] so that it binds directly to the params argument of String.Format and each piece fills its own placeholder.

For the GUID whose N form is deec6440c867474ea1f8a6f6afa130c3, the present code returns { 0xdeec6440, 0xc867, 0x474e, { 0xa1, 0xf8, 0xa6, 0xf6, 0xaf, 0xa1, 0x30, 0xc3 } }, and it keeps returning that, because the format string and the order of the pieces stay the same. The new ToDefineGuidForm, given the name ApiWrapper and the same GUID, returns DEFINE_GUID(ApiWrapper, 0xdeec6440, 0xc867, 0x474e, 0xa1, 0xf8, 0xa6, 0xf6, 0xaf, 0xa1, 0x30, 0xc3); on one line, semicolon included. Today there is no call that yields this.

The name is joined in front of the formatted numbers and does not become part of the format string, so a brace in it cannot upset String.Format. I do not check that it is a valid C identifier: the method only writes text, and the native compiler rejects a bad symbol at once. Leading zeros need no special care, since the pieces are substrings of fixed width; a byte of 0e comes out as 0x0e in both forms. The file's opening comment speaks of a single helper, so it has to mention both renderings, and the explanation of the split belongs with SplitFields while the initializer example stays with ToVerboseForm.

A test should pin both complete strings for the GUID above, which catches a swapped piece, a lost comma or a missing semicolon. A second GUID with a zero at the start of some byte pairs is worth adding, to show that the digits are kept. Comparing the eleven 0x values taken from the two outputs would also guard against the forms drifting apart later.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed GUIDs used as identifiers, string constants with the same values for some of them,
- * and a helper that renders a GUID as a C-style structure initializer. Only const strings can be
+ * and helpers that render a GUID as a C-style structure initializer or as a DEFINE_GUID line.
+ * Only const strings can be
  * used where C# needs a compile-time constant, such as an attribute argument, which a static Guid
  * field cannot supply. Each string constant equals the Guid field of matching name, and
  * ApiSecuredInterfaceStr pairs with ApiSecuredInterfaceFactory. Changing a value means changing
@@ -98,19 +99,42 @@
         /// <summary>
         /// Format "N" gives 32 lowercase hex digits without hyphens or braces. The substrings split
         /// them 8, 4, 4 and then eight pairs of 2, matching the three integer fields and the
-        /// eight-byte array of the GUID structure. Example: ApiWrapper, whose N form is
+        /// eight-byte array of the GUID structure.
+        /// </summary>
+        private static object[] SplitFields(Guid g)
+        {
+            var raw = g.ToString("N");
+            return new object[]
+            {
+                raw.Substring(0, 8), raw.Substring(8, 4), raw.Substring(12, 4), raw.Substring(16, 2), raw.Substring(18, 2),
+                raw.Substring(20, 2), raw.Substring(22, 2), raw.Substring(24, 2), raw.Substring(26, 2), raw.Substring(28, 2),
+                raw.Substring(30, 2)
+            };
+        }
+
+        /// <summary>
+        /// Renders a GUID as a structure initializer. Example: ApiWrapper, whose N form is
         /// deec6440c867474ea1f8a6f6afa130c3, yields { 0xdeec6440, 0xc867, 0x474e, { 0xa1, 0xf8,
         /// 0xa6, 0xf6, 0xaf, 0xa1, 0x30, 0xc3 } }.
         /// </summary>
         public static string ToVerboseForm(Guid g)
         {
-            var raw = g.ToString("N");
             // Doubled braces in the format string produce literal braces, while a single brace
             // around a number is a placeholder.
             return String.Format("{{ 0x{0}, 0x{1}, 0x{2}, {{ 0x{3}, 0x{4}, 0x{5}, 0x{6}, 0x{7}, 0x{8}, 0x{9}, 0x{10} }} }}",
-                raw.Substring(0, 8), raw.Substring(8, 4), raw.Substring(12, 4), raw.Substring(16, 2), raw.Substring(18, 2),
-                raw.Substring(20, 2), raw.Substring(22, 2), raw.Substring(24, 2), raw.Substring(26, 2), raw.Substring(28, 2),
-                raw.Substring(30, 2));
+                SplitFields(g));
+        }
+
+        /// <summary>
+        /// Renders a GUID as a DEFINE_GUID line for a native header. The macro takes the symbol name
+        /// and then the same values as ToVerboseForm, but as a flat list without braces. The name is
+        /// written as given and should be a valid C identifier.
+        /// </summary>
+        public static string ToDefineGuidForm(string name, Guid g)
+        {
+            // The name stays outside the format string, so braces in it are not read as placeholders.
+            return "DEFINE_GUID(" + name + String.Format(", 0x{0}, 0x{1}, 0x{2}, 0x{3}, 0x{4}, 0x{5}, 0x{6}, 0x{7}, 0x{8}, 0x{9}, 0x{10});",
+                SplitFields(g));
         }
 
     }
